Order totals cannot take account of a discount given on the order as a whole. A caller can only subtract it from the finished balance, which leaves tax charged on money the customer never pays. Let callers give an optional currency amount off the whole order, shared between taxable and non-taxable goods in proportion to their value, with tax charged on what remains. The discount must never take the order below zero, a negative discount should be refused, and the totals should report the amount actually taken off. Existing calls must keep their current results.

Compute takes the lines, one tax rate and the amount already paid. It adds taxableTotal and nonTaxableTotal into subTotal, multiplies taxableTotal by taxRate, and derives the total and balance from those. No input stands for money taken off the order as a whole, so a promotion of "15 off this order" has nowhere to go.

The obvious workaround is to subtract the discount from the balance afterwards, and that is wrong whenever part of the order is taxable. Take 100 of taxable goods, 50 of non-taxable goods, a rate of 0.08 and nothing paid. Today the subtotal is 150, the tax 8.00 and the total 158.00. Taking 15 off at the end leaves 143.00, but the tax in that figure is still worked out on the full 100.

The discount has to come off before tax, and the question is which side it comes off. Putting it all on the taxable side undercharges tax, and putting it all on the other side is the same overcharge as before. Sharing it by value is the neutral choice. In the example the taxable side bears 15 × 100 / 150, which is 10, so 90 stays taxable and 45 non-taxable. The subtotal becomes 135, the tax 7.20 and the total and balance 142.20, which is 0.80 less than the workaround gives.

A caller could get near this by spreading the discount over the lines itself before calling, and lines probably already carry a discount of their own. That repeats the allocation arithmetic in every caller, turns a flat amount into awkward fractions, and loses the figure an invoice needs to show. The comment above Compute already argues against per-line tax because of rounding drift, so I prefer to work on the two aggregates, where one proportional split is enough and tax is still computed once.

For compatibility I keep the three-argument Compute and have it delegate with a discount of zero. An optional parameter would be shorter, but it alters the signature that compiled callers bind to. With zero, the split is skipped and subTotal is the line sum minus zero, so every amount comes out as it does now. The result gets OrderDiscount as an init property rather than another positional member, which leaves the constructor and deconstruction of OrderTotals alone. The record's text form does gain that member, and so would a serialized copy; whether anything depends on either still has to be checked.

I want SubTotal to mean the amount after the discount. That keeps the relation that the total is the subtotal plus tax, and TaxableTotal stays the base that tax is charged on. Anyone who wants the figure before the discount can add OrderDiscount back to SubTotal. The documentation on OrderTotals has to say this, since the amounts would otherwise be ambiguous once a discount is present.

The limits matter more than the main path. A discount larger than the goods is capped at their value: 20 of taxable goods at 0.10 with 30 off gives an applied discount of 20, a subtotal and tax of zero, and a zero balance if nothing is paid, where today the same goods come to 22.00. If the lines sum to zero or less, as in an empty order or a net return, nothing is applied, which also avoids dividing by zero. A negative discount is really a surcharge and almost certainly a sign mistake, so it throws ArgumentOutOfRangeException instead of quietly raising the total.

Precision needs a little care because the share can be a repeating decimal. I take subTotal directly as the line sum minus the applied discount, and the non-taxable side as whatever the taxable side leaves of it, so the subtotal does not depend on the division. Tax can still carry an error in the last decimal digits, which could only matter if the exact total fell right on a half cent. I accept that, because rounding the share to cents would go against the rule that everything but the balance stays unrounded.

Tests should pin the mixed order above with all of its amounts, an order with only taxable goods, one with only non-taxable goods where the discount leaves tax at zero, the capped case, an empty order with a discount, and the exception for a negative one. One more should check that the three-argument call equals the four-argument call with zero. A case with a payment is worth having too: with 100 paid, the mixed order leaves 42.20.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The computed totals of an order. Amounts other than the balance are
 /// unrounded; callers round to cents when presenting (see
-/// <see cref="OrderTotalsCalculator.RoundCents"/>).
+/// <see cref="OrderTotalsCalculator.RoundCents"/>). The taxable, non-taxable and
+/// subtotal amounts are what remains after <see cref="OrderDiscount"/>.
 /// </summary>
 public readonly record struct OrderTotals(
     decimal TaxableTotal,
@@ -24,11 +25,19 @@
     decimal TaxTotal,
     decimal Total,
     decimal AmountPaid,
-    decimal Balance);
+    decimal Balance)
+{
+    /// <summary>
+    /// The order-level discount actually taken off, before tax. Adding it to
+    /// <see cref="SubTotal"/> gives the sum of the lines.
+    /// </summary>
+    public decimal OrderDiscount { get; init; }
+}
 
 /// <summary>
 /// Pure order-total arithmetic. No I/O, no entity metadata — the caller adapts
-/// its model into lines and supplies the tax rate and amount already paid.
+/// its model into lines and supplies the tax rate, the amount already paid and
+/// any discount given on the order as a whole.
 /// </summary>
 public static class OrderTotalsCalculator
 {
@@ -39,6 +48,26 @@
     /// </summary>
     public static OrderTotals Compute(IEnumerable<OrderTotalsLine> lines, decimal taxRate, decimal amountPaid)
     {
+        return Compute(lines, taxRate, amountPaid, orderDiscount: 0);
+    }
+
+    /// <summary>
+    /// Computes totals with <paramref name="orderDiscount"/>, a currency amount,
+    /// taken off the order as a whole before tax. It is shared between taxable and
+    /// non-taxable goods by value, and never exceeds the sum of the lines.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The discount is negative.</exception>
+    public static OrderTotals Compute(
+        IEnumerable<OrderTotalsLine> lines,
+        decimal taxRate,
+        decimal amountPaid,
+        decimal orderDiscount)
+    {
+        if (orderDiscount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(orderDiscount), orderDiscount, "Order discount cannot be negative.");
+        }
+
         decimal taxableTotal = 0;
         decimal nonTaxableTotal = 0;
 
@@ -54,7 +83,19 @@
             }
         }
 
-        var subTotal = taxableTotal + nonTaxableTotal;
+        var lineTotal = taxableTotal + nonTaxableTotal;
+        // An empty order, or one that nets to a return, has nothing to discount.
+        var appliedDiscount = lineTotal > 0 ? Math.Min(orderDiscount, lineTotal) : 0;
+        var subTotal = lineTotal - appliedDiscount;
+
+        if (appliedDiscount != 0)
+        {
+            // 15 off 100 taxable and 50 non-taxable leaves 90 and 45.
+            taxableTotal -= appliedDiscount * taxableTotal / lineTotal;
+            // Taken as the remainder so the division cannot disturb the subtotal.
+            nonTaxableTotal = subTotal - taxableTotal;
+        }
+
         // Left unrounded; 100 taxable at 0.0825 gives 8.25.
         var taxTotal = taxableTotal * taxRate;
         var total = subTotal + taxTotal;
@@ -62,7 +103,10 @@
         // Total 10.005 becomes 10.01, so a payment of 10 leaves 0.01.
         var balance = RoundCents(total) - amountPaid;
 
-        return new OrderTotals(taxableTotal, nonTaxableTotal, subTotal, taxTotal, total, amountPaid, balance);
+        return new OrderTotals(taxableTotal, nonTaxableTotal, subTotal, taxTotal, total, amountPaid, balance)
+        {
+            OrderDiscount = appliedDiscount,
+        };
     }
 
     /// <summary>Rounds to cents away from zero so x.xx5 rounds the way an operator reads it.</summary>
